Once a chat start is requested, nothing on the messaging screen can call it off. If the user ends the chat, goes back, or the view model is deactivated while a start is running or queued, that start carries on, and a queued one can open a conversation after the user has already left.

Ending, going back and deactivation should abandon every outstanding start. The view should also be able to offer a cancel button through a CancelStartCommand. An abandoned start must not count as a failed one, and LoadingStatus should return to what it was before that start began.

ConnectChatAsync takes the slot with a bare WaitAsync() and then hands chatFunc straight to StartConversationAsync. The caller's function accepts a CancellationToken, but the only token it ever receives is whatever the conversation service supplies. The view model holds nothing it could cancel, so its own knowledge that the user has lost interest never reaches the work in progress.

The queue makes this worse. Suppose start A is running and the user taps again, so start B waits on connectLock. The user then ends the chat, and EndChatAsync calls StopConversionAsync. Under the present lines, whenever A finishes and releases the slot, B acquires it, sets LoadingStatus to Starting and calls StartConversationAsync. A chat the user has just ended is being opened again. Going back and deactivation have the same hole, because neither touches connectLock or the attempts behind it.

With the new lines, both A and B are recorded as soon as ConnectChatAsync is entered, and ending the chat cancels both. B leaves WaitAsync with an OperationCanceledException, never enters RunStartAsync and changes no status. A sees its token cancelled, and if the service then throws or returns false, LoadingStatus goes back to the value read just before Starting was set. Neither attempt logs Text083.

One shared token source for all starts is the smaller idea, and I reject it. The service might keep the function it was given and call it again later, perhaps to reconnect. With a shared source, leaving the screen long after a successful start would cancel that function too. One source per attempt, dropped from pendingStarts when the attempt completes, confines abandonment to starts that are still outstanding. It also means that a start requested after an abandonment is untouched by it and simply waits its turn.

I do not dispose those sources. If the service does call the function again after the attempt is over, linking against a disposed source may throw on some runtimes. These sources have no timer, so leaving them to the garbage collector costs nothing of note.

The service's own token has to keep working, so I link the two rather than replace one with the other. LinkChatFunc builds a linked source from the service token and the attempt token and passes that to the caller's function. It checks for cancellation first, so a service that reaches the function only after the user has left does not begin the caller's work. A null function still goes to the service as null, because what the service does with it is not mine to change.

Cancellation is cooperative, and this has a limit. The view model can only reach the service through the function it passes in, so a service busy with something outside that function will probably finish that part first. If StartConversationAsync nevertheless returns true after an abandonment, I report Connected and log Text082, since the conversation really exists and hiding it would make the status wrong. The abandoned outcome applies only when the result is not a success.

The current finally block turns every unsuccessful result into Failed2 plus Text083, including an OperationCanceledException. For a cancellation the service raises by itself I keep that exactly: the attempt token is not cancelled, so the status is Failed2, Text083 is logged and the exception is swallowed as before. Only a start the view model itself gave up on takes the new path. That distinction is why I test the attempt token rather than the exception type.

For the abandoned status I considered the default enum value, but that relies on what that value means to the view. Restoring the previous one is safer: a first start returns to the initial status, and a retry after a failure returns to Failed2, so a view offering a retry there can go on doing so. The previous value is read while holding the slot, so it cannot be the Starting of a concurrent attempt. The slot can be granted at the very moment the start is abandoned, and the check at the top of RunStartAsync covers that before any status changes.

Exceptions need one more decision. Today anything other than an OperationCanceledException escapes ConnectChatAsync into the async void handler. Interrupted work often fails with some other exception, and letting that escape would turn a cancel tap into an unhandled error. So when the attempt has been abandoned I log the exception through loggingService, and when it has not, it propagates as it does now. The slot release moves into a finally that begins right after acquisition, which also means that a status handler or analytics call that throws no longer keeps the slot forever.

Cancel can itself throw, because it runs callbacks registered on the token. AbandonStartsAsync catches and logs this per attempt, so that one bad callback neither saves the remaining starts nor prevents StopConversionAsync or the back navigation from running. It works from newest to oldest, so waiting starts drop out before the running one gives up the slot. The array is copied under the lock and cancelled outside it, since a continuation may run inline and need the same lock to remove its entry.

In OnDeactivated there is nothing to await with, so I discard the task. The cancellation itself still happens synchronously there before base.OnDeactivated unless a callback throws, and even then the failure is logged. The fragments built on ChatViewModel handle back presses themselves, so leaving in the middle of a start is an ordinary path rather than a rare one.

CancelStartCommand follows the lazy pattern of the other commands and is always executable. With nothing outstanding it cancels nothing, and a view can already use LoadingStatus to decide when to show the button. The existing commands and the constructor keep their signatures, so the fragments need no change to compile. The comment on the LoadingStatus setter names ConnectChatAsync as the only writer, which stops being true, so it has to name RunStartAsync instead.

Tests should use a fake service whose StartConversationAsync invokes the function and waits on it. They should pin that ending the chat with one running and one queued start leaves exactly one service call, restores the earlier status and logs no Text083. The same should hold for going back, deactivation and CancelStartCommand. Others should cover a service-raised cancellation still giving Failed2, a true result after abandonment giving Connected, a non-cancellation error being logged once abandoned, and a fresh start after an abandonment connecting normally.

@@ -1,7 +1,8 @@
 /*
- * Drives a messaging screen through three lazily created relay commands that start a conversation,
- * end it, or leave the screen. Each command calls an async void handler that awaits a
- * Task-returning method. Starts are serialized by a one-slot semaphore, and their progress is
+ * Drives a messaging screen through four lazily created relay commands that start a conversation,
+ * abandon its start, end it, or leave the screen. Each command calls an async void handler that
+ * awaits a Task-returning method. Starts are serialized by a one-slot semaphore, are abandoned
+ * when the chat is ended, left or deactivated, and their progress is
  * reported through LoadingStatus. The constructor sends a PayloadMessage carrying this instance
  * and registers for ChatReadyMessage, whose handler records readiness and the policy.
  * OpenChatAsync later uses those two values to choose the error screen, the start screen, or
@@ -12,6 +13,7 @@
 using Bravavel.Mobile.GarvaRel.Core.Resources;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,10 +37,16 @@
         /// at a time, while later callers wait asynchronously for the slot.
         /// </summary>
         private readonly SemaphoreSlim connectLock = new SemaphoreSlim(1);
+        /// <summary>
+        /// One source per start that is running or waiting for the slot, oldest first. Also
+        /// serves as the lock object for its own contents.
+        /// </summary>
+        private readonly List<CancellationTokenSource> pendingStarts = new List<CancellationTokenSource>();
 
         private RelayCommand<Func<CancellationToken, Task>> startChatCommand;
         private RelayCommand<Action> endChatCommand;
         private RelayCommand<Action> goBackCommand;
+        private RelayCommand cancelStartCommand;
         private ChatLoadingStatus loadingStatus;
         /// <summary>
         /// Set only by OnChatReady together with policy, and stays false until a ChatReadyMessage
@@ -52,51 +60,142 @@
             // Unregistering here keeps OnChatReady from changing isChatReady or policy once the
             // view model is deactivated.
             this.messenger.Value.Unregister<ChatReadyMessage>(this);
+            // Not awaited: the starts are cancelled synchronously, and only the logging of a
+            // failing cancellation callback is asynchronous.
+            _ = this.AbandonStartsAsync();
             base.OnDeactivated();
         }
 
         /// <summary>
-        /// Starts the conversation, one at a time.
+        /// Starts the conversation, one at a time. A start can be abandoned while it waits for the
+        /// slot as well as while it runs.
         /// </summary>
         /// <returns>Returns the task.</returns>
         private async Task ConnectChatAsync(Func<CancellationToken, Task> chatFunc)
         {
+            // Never disposed, because the service may still hold a function linked to its token.
+            CancellationTokenSource attempt = new CancellationTokenSource();
+            lock (this.pendingStarts)
+            {
+                this.pendingStarts.Add(attempt);
+            }
+
             try
             {
                 // The lock is taken before the inner try, so the finally releases a slot only
                 // after this call has acquired it.
-                await this.connectLock.WaitAsync();
-                this.LoadingStatus = ChatLoadingStatus.Starting;
-                // Stays false if StartConversationAsync throws, so the finally then reports
-                // Failed2 rather than Connected.
-                bool flag = false;
+                await this.connectLock.WaitAsync(attempt.Token);
                 try
                 {
-                    flag = await this.conversationService.Value.StartConversationAsync(chatFunc);
+                    await this.RunStartAsync(chatFunc, attempt.Token);
                 }
                 finally
                 {
-                    // Runs even when the start throws. A thrown exception leaves flag false, the
-                    // status becomes Failed2 and Text083 is logged, and the exception then
-                    // propagates. Only an OperationCanceledException is swallowed, by the outer
-                    // catch.
-                    this.LoadingStatus = flag ? ChatLoadingStatus.Connected : ChatLoadingStatus.Failed2;
-                    if (this.LoadingStatus == ChatLoadingStatus.Connected)
-                    {
-                        this.analyticsTracker.Value.LogEvent(StringTable.Text082, null, true);
-                    }
-                    else if (this.LoadingStatus == ChatLoadingStatus.Failed2)
-                    {
-                        this.analyticsTracker.Value.LogEvent(StringTable.Text083, null, true);
-                    }
-
-                    // Released after the status and analytics updates, so a waiting caller starts
-                    // only once the previous attempt has finished its reporting.
+                    // Released after RunStartAsync has reported its result, so a waiting caller
+                    // starts only once the previous attempt has finished its reporting.
                     this.connectLock.Release();
                 }
             }
             catch (OperationCanceledException)
             {
+            }
+            catch (Exception ex) when (attempt.IsCancellationRequested)
+            {
+                // Interrupted work may fail with any exception; nobody waits for its result.
+                await this.loggingService.Value.LogHandledExceptionAsync(ex);
+            }
+            finally
+            {
+                lock (this.pendingStarts)
+                {
+                    this.pendingStarts.Remove(attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one start while the slot is held and reports its result.
+        /// </summary>
+        /// <returns>Returns the task.</returns>
+        private async Task RunStartAsync(Func<CancellationToken, Task> chatFunc, CancellationToken abandonToken)
+        {
+            // The slot can be granted just as the start is abandoned; the status is then untouched.
+            abandonToken.ThrowIfCancellationRequested();
+            ChatLoadingStatus previousStatus = this.LoadingStatus;
+            this.LoadingStatus = ChatLoadingStatus.Starting;
+            // Stays false if StartConversationAsync throws, so the finally then never reports
+            // Connected.
+            bool flag = false;
+            try
+            {
+                flag = await this.conversationService.Value.StartConversationAsync(LinkChatFunc(chatFunc, abandonToken));
+            }
+            finally
+            {
+                // Runs even when the start throws; the exception then propagates to
+                // ConnectChatAsync.
+                if (flag)
+                {
+                    this.LoadingStatus = ChatLoadingStatus.Connected;
+                    this.analyticsTracker.Value.LogEvent(StringTable.Text082, null, true);
+                }
+                else if (abandonToken.IsCancellationRequested)
+                {
+                    // Given up on purpose, so it is not reported as a failure.
+                    this.LoadingStatus = previousStatus;
+                }
+                else
+                {
+                    this.LoadingStatus = ChatLoadingStatus.Failed2;
+                    this.analyticsTracker.Value.LogEvent(StringTable.Text083, null, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the caller's function so that it is cancelled by the service or by abandonment.
+        /// </summary>
+        private static Func<CancellationToken, Task> LinkChatFunc(Func<CancellationToken, Task> chatFunc, CancellationToken abandonToken)
+        {
+            // How a missing function is treated stays up to the service.
+            if (chatFunc == null)
+            {
+                return null;
+            }
+
+            return async serviceToken =>
+            {
+                using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(serviceToken, abandonToken))
+                {
+                    linked.Token.ThrowIfCancellationRequested();
+                    await chatFunc(linked.Token);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Cancels every start that is running or waiting. Later starts are not affected.
+        /// </summary>
+        /// <returns>Returns the task.</returns>
+        private async Task AbandonStartsAsync()
+        {
+            CancellationTokenSource[] attempts;
+            lock (this.pendingStarts)
+            {
+                // Newest first, so waiting starts are gone before the running one frees the slot.
+                attempts = Enumerable.Reverse(this.pendingStarts).ToArray();
+            }
+
+            foreach (CancellationTokenSource attempt in attempts)
+            {
+                try
+                {
+                    attempt.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    await this.loggingService.Value.LogHandledExceptionAsync(ex);
+                }
             }
         }
 
@@ -110,6 +209,8 @@
             {
                 try
                 {
+                    // Abandoned first, so that no queued start reopens the chat being ended.
+                    await this.AbandonStartsAsync();
                     // The callback handed to the service wraps OpenChatAsync, so the ready check
                     // and navigation run when the service invokes the callback rather than
                     // directly here.
@@ -134,6 +235,8 @@
         {
             // Resolved once up front and reused for the second step.
             IConversationService service = this.conversationService.Value;
+            // No start may outlive the screen that asked for it.
+            await this.AbandonStartsAsync();
             // A failure in this step is logged, and GoBackAsync and the analytics event still run.
             try
             {
@@ -215,6 +318,11 @@
             await this.ConnectChatAsync(chatFunc);
         }
 
+        private async void CancelStart()
+        {
+            await this.AbandonStartsAsync();
+        }
+
         private async void EndChat(Action chatAction)
         {
             await this.EndChatAsync(chatAction);
@@ -239,6 +347,17 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the starts in progress; does nothing when there are none.
+        /// </summary>
+        public RelayCommand CancelStartCommand
+        {
+            get
+            {
+                return this.cancelStartCommand ?? (this.cancelStartCommand = new RelayCommand(CancelStart));
+            }
+        }
+
         public RelayCommand<Action> EndChatCommand
         {
             get
@@ -263,7 +382,7 @@
             }
             private set
             {
-                // The setter is private, so in this class only ConnectChatAsync changes the
+                // The setter is private, and in this class only RunStartAsync changes the
                 // status, always through the base SetProperty with the name "LoadingStatus".
                 base.SetProperty(ref this.loadingStatus, value, "LoadingStatus");
             }
